The shutdown countdown misreports the time left. It reaches zero, and starts closing dialogs, up to a second before the set time. A shutdown scheduled after a cancelled one can also start with its warning hidden. Users need the full announced time and an immediate warning.

The tick handler divides the remaining ticks by TicksPerSecond, and that division truncates. Any remainder under one second therefore becomes 0, and the t <= 0 branch goes straight to CloseLastModalWindow although the shutdown time has not arrived. With 0.9 seconds left, 9,000,000 / 10,000,000 gives 0, so an open dialog can be closed while its user still has time to save. The label is also too low for most of each second: 2.1 seconds left reads as 2.

Rounding up cures both. For a positive remainder I add TicksPerSecond - 1 before dividing, so 0.9 seconds gives 1, 2.1 gives 3 and exactly 2 still gives 2. Zero then means that the time has been reached. Merely tightening the t <= 0 test would leave the label announcing 0 seconds while nothing happens. The cost is that closing now begins on the first tick at or after the deadline, so it can lag by up to one timer interval, which is the right side to err on for a warning.

Rounding up must not touch a passed deadline, so I only compute when ticks remain and otherwise leave t at 0. That makes the later clamp of negative values redundant. It also means that every overdue tick yields 0 and would match last_t, where today 1.5 seconds overdue stores -1. The existing reset of last_t in the zero branch thus becomes essential to closing the dialogs one after another, and its comment should say so.

The same remembered value causes the hidden warning. When no date is set, the handler hides the label and stops the timer but keeps last_t. If the old countdown stopped at 60 and a new one also begins at 60, the early return fires before the label is dealt with, and it stays hidden until the value changes. Clearing last_t in that branch fixes this. A test should pin a date slightly under a second ahead, a passed date over several ticks, and a cancel followed by an equal countdown.

@@ -27,16 +27,17 @@
     {
       if (ShutDownDate != null)
       {
-        // Integer division truncates toward zero, so 2.9 seconds left shows 2.
-        long t = (ShutDownDate.Value.Ticks - DateTime.Now.Ticks) / System.TimeSpan.TicksPerSecond;
+        // Started seconds count in full, so 2.1 seconds left shows 3 and 0 is only reached
+        // once the shutdown time has come.
+        long ticksLeft = ShutDownDate.Value.Ticks - DateTime.Now.Ticks;
+        long t = 0;
+        if (ticksLeft > 0)
+          t = (ticksLeft + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
 
         // The label is only rewritten when the whole-second value changes, whatever the timer
         // interval.
         if (last_t != null && t == last_t) return;
         last_t = t;
-
-        if (t < 0)
-          t = 0;
 
         lblShutDown.Text =
           string.Format(Translate("ShutDownWarning", "Achtung! Der Manager wird aufgrund von Wartungsarbeiten in {0} Sekunden geschlossen!"), t.ToString());
@@ -46,7 +47,8 @@
 
         if (t <= 0)
         {
-          // Reset so the next tick is not skipped when its whole-second value matches this one.
+          // Every tick after the shutdown time gives 0 again; without this reset the next one
+          // would be skipped.
           last_t = null;
           // A closed modal dialog leaves the timer running, so each later tick closes one more;
           // only once none is left are the warning and timer stopped and the database restarted.
@@ -65,6 +67,9 @@
       }
       else
       {
+        // Forget the last value, so that a newly set shutdown time shows its warning at once
+        // even if it starts with the same number of seconds.
+        last_t = null;
         lblShutDown.Visible = false;
         tmrShutDown.Stop();
       }
